The widget catalog spells out its rules in several loose places. The case-insensitive id match is written inline in the lookup. The built-in-first ordering is built by hand. The cache behaviour is described twice, and one of those descriptions claims the catalog is composed "once", even though it is rebuilt after packs are invalidated.

The catalog code should be tidied so that each rule is stated once and the comments describe what actually happens. Nothing callers observe may change: the list contents, their order and the lookup results must all stay the same.

WidgetCatalog has a small job. It holds the fixed array of built-in descriptors and appends whatever WidgetPackLoader.Packs holds. It caches the combined list in `_all` until InvalidatePacks clears it. ById answers lookups by scanning that list for the first entry whose Id matches, ignoring case. The logic is fine, but each rule is spread out or written in long form.

The matching rule sits inside the ById lambda as `string.Equals(w.Id, id, StringComparison.OrdinalIgnoreCase)`. That is the only code saying catalog ids are case-insensitive. Anyone who later compares ids in the catalog has to notice it and copy it.

Compose builds its result in three statements. It creates a list from Builtins, calls AddRange with the packs and returns the list. Inside it is a comment explaining why built-ins come first. The code is a plain concatenation, and the three statements hide that.

The cache is documented twice with almost the same words: once on `_all` ("Null means it is built again on next access") and once on InvalidatePacks ("Clearing the cache makes the next All access pick up the current widget packs"). The doc on All says the list is composed "once on first use". That stopped being true when InvalidatePacks was added, because WidgetPackLoader calls it and the next access composes again.

I want the id rule to be one named private comparer, `StringComparer.OrdinalIgnoreCase`, declared next to the Builtins table. ById then becomes a single line that asks that comparer. I am keeping ById as a linear FirstOrDefault over All rather than moving to a dictionary keyed by the comparer. A dictionary would need its own rule for which duplicate wins and its own invalidation, and it would throw on a null key, while the current lambda just returns no match. That would be new behaviour disguised as tidying. `StringComparer.Equals(string?, string?)` handles nulls the same way the static `string.Equals` overload does, so ById's answers do not change.

Compose becomes `Builtins.Concat(WidgetPackLoader.Packs).ToList()`. The ordering comment moves above the method so it still explains the precedence. Concat keeps the built-ins first and the packs after them in their original order. ToList takes a snapshot at compose time, as the old List did, so a later change to the pack source still only shows up after InvalidatePacks. AddRange already accepted Packs as a sequence of IWidget, so Concat with the same argument compiles the same way. The file already imports System.Linq, so no new using is needed. The cache comments shrink to one line each. The doc on All will say the list is composed on first use and again after InvalidatePacks.

For example, take eight built-ins plus two loaded packs. Today Compose returns a list of ten with the eight built-ins in table order followed by the two packs. The new expression returns the same ten in the same order. For a lookup, suppose a widget's Id is "Timer" and WidgetManager asks `ById("timer")`. Today `string.Equals("Timer", "timer", OrdinalIgnoreCase)` is true and that descriptor is returned. Under the comparer, `IdComparer.Equals("Timer", "timer")` is also true and the first match is the same object. A call with "nope" returns null in both versions. When a pack reuses a built-in's id, the built-in still comes earlier in All and still wins.

Nothing outside the catalog needs to change. WidgetCatalogViewModel still gets the same list from All. WidgetPackLoader still calls the internal InvalidatePacks. WidgetManager still gets the same descriptor from ById. WidgetBase is not involved. A test should check four things. All lists every built-in before any pack, in order. ById matches regardless of case. ById returns the built-in when a pack shares its id. After InvalidatePacks, the next read of All reflects the current packs.

@@ -61,32 +61,26 @@
         new AudioOutputDescriptor(),
     };
 
-    /// <summary>
-    /// Cached result of Compose. Null means it is built again on next access.
-    /// </summary>
+    /// <summary>The one rule for matching widget ids: ordinal and case-insensitive.</summary>
+    private static readonly StringComparer IdComparer = StringComparer.OrdinalIgnoreCase;
+
+    /// <summary>Cached result of Compose; null until first access or after InvalidatePacks.</summary>
     private static IReadOnlyList<IWidget>? _all;
-    /// <summary>All library widgets: the built-in ones plus widget packs. Compose once on first use.</summary>
+    /// <summary>All library widgets: the built-in ones plus widget packs. Composed on first use and again after InvalidatePacks.</summary>
     public static IReadOnlyList<IWidget> All => _all ??= Compose();
 
     /// <summary>Built-in widgets only (no packs).</summary>
     public static IReadOnlyList<IWidget> Builtin => Builtins;
 
-    /// <summary>
-    /// Clearing the cache makes the next All access pick up the current widget packs.
-    /// </summary>
+    /// <summary>Makes the next All access pick up the current widget packs.</summary>
     internal static void InvalidatePacks() => _all = null;
 
-    private static IReadOnlyList<IWidget> Compose()
-    {
-        // Built-ins come first, so ById returns a built-in when a pack uses the same id.
-        var list = new List<IWidget>(Builtins);
-        list.AddRange(WidgetPackLoader.Packs);
-        return list;
-    }
+    // Built-ins come first, so ById returns a built-in when a pack uses the same id.
+    private static IReadOnlyList<IWidget> Compose() =>
+        Builtins.Concat(WidgetPackLoader.Packs).ToList();
 
     /// <summary>
     /// Ids are matched case-insensitively, and null is returned when no widget matches.
     /// </summary>
-    public static IWidget? ById(string id) => All.FirstOrDefault(w =>
-        string.Equals(w.Id, id, StringComparison.OrdinalIgnoreCase));
+    public static IWidget? ById(string id) => All.FirstOrDefault(w => IdComparer.Equals(w.Id, id));
 }
